The back-key test only proves that the expected window closes on each press. It never checks that everything behind that window stays put. A handler that closes every open panel at once, or that also leaves the store scene early, would still pass the first checks and then fail later, or pass by accident, far from the real cause. The same gap exists in the tutorial case: nothing checks that the swallowed key did not also pause the game. The tests should show that one press acts on the frontmost layer only.

The first test sets up a stack of windows: the daily bonus popup over the store, a fake forge window whose back button is tagged BackButton and records the press in Pressed.sent, and two panels, Panel_about and Panel_Settings. It presses Escape once per layer. After each press it asserts what should have happened to that layer: the popup text is gone, the forge button was pressed, each panel in turn becomes inactive, and the last press lands in menu_new.

What it never asserts is what should not have happened. After the first press it checks that the popup is gone and that the forge button was not pressed. It does not check that the panels are still up or that the scene is still the store. After the forge press it does not look at the panels at all. Inside the panel loop it asserts only that the panel named in this iteration is inactive.

Take a handler that wrongly closes all panels on one press. On the first loop iteration Panel_about is inactive, so the check passes. On the second iteration Panel_Settings is already inactive, so that check passes too. The press that was meant for Panel_Settings then probably falls through to the store's back button and loads the menu early. The final Back then runs with the menu already loaded and can still report menu_new. Under the present lines such a run can go green.

Take a second case: a handler that closes the popup and also activates the store's back button. The test would only notice at a later step, if at all. The stated purpose, "closes the frontmost window", is therefore not what the assertions pin down.

The fix is to assert, after every press, that the layers behind the frontmost one survive. I add a small helper that takes the panel array and a start index and asserts each remaining panel is still active. The failure message names the panel that was wrongly closed. That reads better than a bare Assert.True on activeSelf. A start index fits the loop, where only the later panels must survive. It avoids pulling in LINQ for a Skip, which the file does not use today.

I also capture the active scene name right after Boot and assert it is unchanged after every intermediate press. Comparing against the captured name rather than a literal keeps the test independent of what the store scene is called. I add a guard that this name is not menu_new, so the final assertion is known to observe a real transition rather than a scene that was already there. The comment says the store's back button goes to the menu, so the boot scene should differ.

The panel loop becomes an indexed for loop so each iteration knows which panels come after it. After closing panels[i], it asserts panels i+1 onward are still active and the scene is unchanged. With the present array, the first iteration asserts Panel_about is inactive, Panel_Settings active and the scene unchanged, and the second asserts only that Panel_Settings is inactive and the scene unchanged. The all-at-once handler now fails on the first iteration with "Panel_Settings was closed by a back key meant for another window". Under the current loop it would slip through. The loop comment gains "the others stay", so it describes what is now checked.

After the first press I also assert that the forge object is still active, since the popup press must not touch it. After the forge press the panels must still all be open. The test still deactivates the forge itself afterwards. The fake Pressed component only records the message and does not close anything, so that step stays.

In the tutorial test the same idea applies. The key being swallowed by the tutorial means it must not reach the pause logic. The store was asserted closed just before ShowTutorial(21), and pausing opens the store, as the last lines of that test show. So after the swallowed Back I assert the store is still inactive, next to the existing NotNull on PopUpText. I deliberately add nothing after the Tap on the text box, because what that tap and the following press do to the store is not spelled out in these lines.

No existing assertion is dropped or loosened. Every original check remains in the same order, and the new ones sit alongside them. Nothing outside these two tests relies on the names involved, and the helper is private to the class.

@@ -19,10 +19,19 @@
             Frames(0.2f);
         }
 
+        /// <summary>Checks that the windows from <paramref name="from"/> on are still up.</summary>
+        static void AssertStillOpen(string[] names, int from)
+        {
+            for (int i = from; i < names.Length; i++)
+                Assert.True(SceneBuilder.Find(names[i]).activeSelf, names[i] + " was closed by a back key meant for another window");
+        }
+
         [Fact]
         public void BackKeyClosesTheFrontmostWindow()
         {
             Boot();                              // the daily bonus popup is up over the store
+            string store = SceneManager.GetActiveScene().name;
+            Assert.NotEqual("menu_new", store);
             Pressed.sent = false;
             GameObject forge = new GameObject("ItemForge");   // the scene has no forge window
             GameObject back = new GameObject("ButtonBack");
@@ -36,13 +45,20 @@
             Back();
             Assert.Null(PopUpText);
             Assert.False(Pressed.sent);
+            Assert.True(forge.activeSelf);
+            AssertStillOpen(panels, 0);
+            Assert.Equal(store, SceneManager.GetActiveScene().name);
             Back();
             Assert.True(Pressed.sent);
+            AssertStillOpen(panels, 0);
+            Assert.Equal(store, SceneManager.GetActiveScene().name);
             forge.SetActive(false);
-            foreach (string name in panels)
+            for (int i = 0; i < panels.Length; i++)
             {
-                Back();                          // each panel's own back button closes it
-                Assert.False(SceneBuilder.Find(name).activeSelf);
+                Back();                          // each panel's own back button closes it, the others stay
+                Assert.False(SceneBuilder.Find(panels[i]).activeSelf);
+                AssertStillOpen(panels, i + 1);
+                Assert.Equal(store, SceneManager.GetActiveScene().name);
             }
             Back();                              // the store's back button goes to the menu
             Assert.Equal("menu_new", SceneManager.GetActiveScene().name);
@@ -58,6 +74,7 @@
             TutorialController.instance.ShowTutorial(21);
             Back();
             Assert.NotNull(PopUpText);
+            Assert.False(Find("Store").activeSelf);   // the swallowed key must not pause the game
             Tap("TutorialPanel/TextBox");
             Back();
             Assert.Null(PopUpText);
